Stripping a list of suffixes or prefixes from a string only works when the letter case matches. File names on Windows ignore case, so a name ending in ".BAK" keeps its ending when the list says ".bak", and callers must list every spelling. Let callers choose how the text is compared when trimming at either end. Existing calls must keep giving the results they give today.

Both trimming helpers walk the list in order and keep cutting while the string still ends, or starts, with the current entry. The test is `retVal.EndsWith(trimString)` in one and `retVal.StartsWith(trimString)` in the other. Those single-argument forms compare by the current culture and respect case, and neither signature gives the caller a way to ask for anything else. For strings that are file names this is awkward, because Windows treats ".bak" and ".BAK" as the same ending.

Two inputs show the gap. "REPORT.TXT.BAK" with [".bak", ".txt"] comes back unchanged today, since neither entry matches. "a.BAK.bak" with [".bak"] loses only its last ending and gives "a.BAK". If the caller can ask for `StringComparison.OrdinalIgnoreCase`, the first gives "REPORT" and the second gives "a". At the front, "Tmp_TMP_a" with ["tmp_"] stays whole today and becomes "a" under the same choice.

I add a trailing optional `StringComparison` parameter to each method and pass it into the loop condition. The default has to be `StringComparison.CurrentCulture`, because that is what the single-argument `EndsWith` and `StartsWith` already use; an ordinal default would look tidier but would quietly change results for present callers. A plain ignore-case flag would be smaller, yet it would leave open whether the comparison is cultural or ordinal, and that matters here. Lower-casing the target first is no option either, as the returned text would lose its original case. Ordinary calls with two arguments compile as before. Only something that converts the method itself to a two-parameter delegate would notice the longer signature, which is unlikely for helpers like these.

The detail that needs care is the length of the cut. The loop removes `trimString.Length` characters, which is exactly the matched text for the ordinal comparisons. A cultural comparison may treat strings of different lengths as equal, so the cut can then differ from what matched. That is already so with the present default, and I leave it alone, but now that the caller has a choice the parameter comment should say that the ordinal values cut exactly what matched. The filters on the entries stay as they are: empty strings are still skipped at both ends, so an ordinal loop always shortens the string and finishes. A null entry given to `TrimEnd` still reaches `EndsWith` and still throws, while `TrimStart` goes on skipping it.

Tests should pin the two-argument calls first: "a.txt.bak.bak" with [".bak", ".txt"] gives "a", the reversed list gives "a.txt", and "REPORT.TXT.BAK" with lower-case entries stays untouched. Then the same upper-case input with `OrdinalIgnoreCase` should give "REPORT", repeated endings in mixed case should all go, and a prefix case should do the same for `TrimStart`. One more check should confirm that the remaining text keeps its own case, and that list order still decides the result when case is ignored.

@@ -429,7 +429,18 @@
         public static bool StartsWith(this string s, IEnumerable<string> list) =>
             s != null && list.Any(s.StartsWith);
 
-        public static string TrimEnd(this string target, List<string> trimStrings)
+        /// <summary>
+        ///     Removes the given suffixes from the end of a string
+        /// </summary>
+        /// <param name="target">The string to trim</param>
+        /// <param name="trimStrings">The suffixes, tried in list order</param>
+        /// <param name="comparisonType">
+        ///     How a suffix is compared with the end of the string. Use OrdinalIgnoreCase for file names.
+        ///     The cut is as long as the suffix, which is exactly the matched text for ordinal comparisons.
+        /// </param>
+        /// <returns>The string without the suffixes</returns>
+        public static string TrimEnd(this string target, List<string> trimStrings,
+            StringComparison comparisonType = StringComparison.CurrentCulture)
         {
             // Each non-empty string is stripped repeatedly from the end, in list order, and
             // earlier entries are not revisited. Example: "a.txt.bak.bak" with [".bak", ".txt"]
@@ -441,14 +452,24 @@
             // forever.
             foreach (var trimString in trimStrings.Where(trimString => trimString != ""))
             {
-                while (retVal.EndsWith(trimString))
+                while (retVal.EndsWith(trimString, comparisonType))
                     retVal = retVal[..^trimString.Length];
             }
 
             return retVal;
         }
 
-        public static string TrimStart(this string target, List<string> trimStrings)
+        /// <summary>
+        ///     Removes the given prefixes from the start of a string
+        /// </summary>
+        /// <param name="target">The string to trim</param>
+        /// <param name="trimStrings">The prefixes, tried in list order</param>
+        /// <param name="comparisonType">
+        ///     How a prefix is compared with the start of the string; the same advice as for TrimEnd applies.
+        /// </param>
+        /// <returns>The string without the prefixes</returns>
+        public static string TrimStart(this string target, List<string> trimStrings,
+            StringComparison comparisonType = StringComparison.CurrentCulture)
         {
             // Mirror of TrimEnd for prefixes, removed repeatedly in list order; null or empty
             // entries are skipped for the same looping reason.
@@ -456,7 +477,7 @@
 
             var retVal = target;
             foreach (var trimString in trimStrings.Where(trimString => !string.IsNullOrEmpty(trimString)))
-                while (retVal.StartsWith(trimString))
+                while (retVal.StartsWith(trimString, comparisonType))
                     retVal = retVal[trimString.Length..];
 
             return retVal;
